The class that runs queued background tasks is harder to follow than its job warrants. Add and Insert each carry their own copy of the priority choice and of the rule that at most one worker runs, so a correction to one is easily missed in the other. Insert also rebuilds the whole queue twice when an equal task is already waiting, only to leave it as it was, and the worker loop tests for a missing task a second time. Please simplify this. Callers must see no difference: same tasks kept, same order, same exceptions.

I start with the two public methods that take a BackgroundTask. Each enters the lock, calls IsDisposed, looks at HighPriority to choose between highPrioTasks and lowPrioTasks, then checks running, sets it and hands ThreadProc to the thread pool. Only the step that places the task differs between them. The rest is the same code under two parameter names.

The running part is the copy that worries me most. It is a small handshake with the worker: a caller that finds running true may leave, because the worker will look at the queues again before it stops, and a caller that finds it false must set it and start one. If somebody adjusts that rule in Add and forgets Insert, the result is either two workers or a task that sits with nobody to run it. A rule like that should be written once.

The second weakness is in the private Insert. When Contains finds an equal task, the code copies the queue to an array, clears the queue and fills it again, putting the new task where tasks[i] == task. Then it clears the queue once more and refills it from the same array. The array still holds the old entries, so the second pass undoes everything the first one did.

Take a low-priority queue holding A and B, with room to spare, and insert a task C that equals B. Under the present lines the array is A, B. If == agrees with Equals, the first pass leaves A, C in the queue, and the second pass leaves A, B. Under the new lines Contains returns true, nothing is enqueued, and the queue is still A, B. The outcome is identical, without the copying.

The first pass does hint that somebody once wanted the newer task to take the older one's place. I do not act on that hint. Replacing the entry changes which state object a task runs with, and PTZControl and Relay both insert tasks with an expiration time span, so it would probably change what a device is told to do. That is a decision about behaviour and deserves its own discussion. Here I only state in the comment what happens today: the queued task stays and the new one is dropped.

The order inside the private Insert matters and I keep it. CheckSize runs before Contains, so if the size check drops an entry equal to the new task, Contains no longer finds it and the new task goes to the back. Testing Contains first would look just as tidy and would give a different queue in that case. SubDeviceMgr builds its instance with a cap of 1, so this is not a remote corner.

For a task with no equal in the queue, the call to the private Add stays as it is. That method runs CheckSize again, which makes the check happen twice on this path, exactly as it does now. I could enqueue directly instead, but then I would have to argue that the second check never drops anything, and the gain is one comparison. Leaving the call alone keeps the equivalence plain.

For the shared parts I add two private helpers. QueueFor returns the queue that matches a task's HighPriority, and StartWorker holds the handshake. Add then reads as check, add, start. Insert reads the same way, with one extra step: a high-priority task is still removed from lowPrioTasks first, before it is offered to its own queue. HighPriority is now read twice in that method, which is harmless as long as it is a plain property, as it probably is.

I considered one private method with a flag that tells adding from inserting, which both public methods would call. It removes a few more lines, but the flag would have to control both the removal from the low-priority queue and the check for an equal task, and the reader would have to carry it through the body. Two short public methods over shared helpers say more clearly what each does.

StartWorker does shift one detail. Today QueueUserWorkItem is called after the lock is released, and a comment says so. I call it while syncRoot is held. The alternative is for a helper to return whether a worker is due and for each caller to act on the answer afterwards, which leaves half the handshake duplicated. QueueUserWorkItem does not run the callback on the calling thread, so nothing can deadlock. At worst the new worker waits briefly at its first lock until the caller leaves.

The handshake gives the same answers as before. On an idle instance, Add finds running false, sets it to true and queues one work item, under the present lines and the new ones alike. A second Add before the worker stops finds running true and queues none. What must not happen is calling StartWorker outside the lock: the worker could take the task and stop in between, so the helper's comment says that it belongs under syncRoot.

In ThreadProc the lock block breaks out of the loop when disposed is set or task is null. The if (task != null) that follows can therefore never be false, because task is a local that nothing touches in between. I drop the test and let the try stand one level further out. Exceptions from Execute still go to Trace.WriteLine and the loop carries on. The comment above the stop decision speaks of the lock that Add checks, so I reword it to name StartWorker.

Exceptions reach callers as before. IsDisposed is still the first call inside the lock, so a disposed instance throws before anything else happens. A null task still fails with a NullReferenceException on HighPriority, now raised inside QueueFor for Add and still in Insert itself for Insert. No public signature changes, so the calls in PTZControl, Relay and SubDeviceMgr compile and behave as they do today.

A test should hold the worker inside a first task with an event, so that the queues can be filled while it waits. With that in place, it should insert two equal low-priority tasks and check that only the earlier one runs, in its original position. It should then insert a high-priority task equal to a queued low-priority one and check that it runs once, ahead of the others. Last, it should let the worker drain, add another task and check that it still runs, which pins down the restart.

@@ -45,6 +45,19 @@
         #region member functions
 
         /// <summary>
+        /// Call under syncRoot, after enqueuing. Queues a worker only when none is running; a new
+        /// worker waits at its first lock until the caller releases syncRoot.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (!running)
+            {
+                running = true;
+                ThreadPool.QueueUserWorkItem(ThreadProc);
+            }
+        }
+
+        /// <summary>
         /// Each pass picks one task under the lock but runs it outside the lock, so callers can
         /// keep adding while a task executes.
         /// </summary>
@@ -63,26 +76,24 @@
                     {
                         task = lowPrioTasks.Dequeue();
                     }
-                    // The worker decides to stop and clears running inside the same lock that Add
-                    // checks, so a task added after this point always starts a new worker.
+                    // The worker decides to stop and clears running inside the same lock that
+                    // StartWorker is called under, so a task added after this point always starts
+                    // a new worker.
                     if (disposed || task == null)
                     {
                         running = false;
                         break;
                     }
                 }
-                if (task != null)
-                {
-                    try
-                    {
-                        // An exception from a task is traced and dropped, so one failing task does
-                        // not stop the tasks behind it.
-                        task.Execute();
-                    }
-                    catch (Exception exception)
-                    {
-                        Trace.WriteLine(exception);
-                    }
+                try
+                {
+                    // An exception from a task is traced and dropped, so one failing task does
+                    // not stop the tasks behind it.
+                    task.Execute();
+                }
+                catch (Exception exception)
+                {
+                    Trace.WriteLine(exception);
                 }
             }            
         }
@@ -96,23 +107,9 @@
             lock (syncRoot)
             {
                 IsDisposed();
-                if (threadTask.HighPriority)
-                {
-                    Add(highPrioTasks, threadTask);
-                }
-                else
-                {
-                    Add(lowPrioTasks, threadTask);
-                }
-                if (running)
-                {
-                    return;
-                }
-                running = true;
-            }
-            // Queued outside the lock; running is already set, so a concurrent Add or Insert won't
-            // queue a second worker.
-            ThreadPool.QueueUserWorkItem(ThreadProc);
+                Add(QueueFor(threadTask), threadTask);
+                StartWorker();
+            }
         }
 
         /// <summary>
@@ -128,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the queue that holds tasks of the given task's priority.
+        /// </summary>
+        private Queue<BackgroundTask> QueueFor(BackgroundTask task)
+        {
+            return task.HighPriority ? highPrioTasks : lowPrioTasks;
+        }
+
         private void Add(Queue<BackgroundTask> queue, BackgroundTask task)
         {
             CheckSize(queue);
@@ -151,67 +156,38 @@
                 if (backgroundTask.HighPriority)
                 {
                     Remove(lowPrioTasks, backgroundTask);
-                    Insert(highPrioTasks, backgroundTask);
-                }
-                else
-                {
-                    Insert(lowPrioTasks, backgroundTask);
-                }
-                if (running)
-                {
-                    return;
-                }
-                running = true;
-            }
-            ThreadPool.QueueUserWorkItem(ThreadProc);
+                }
+                Insert(QueueFor(backgroundTask), backgroundTask);
+                StartWorker();
+            }
         }
 
         private void Insert(Queue<BackgroundTask> queue, BackgroundTask task) 
         {
             CheckSize(queue);
             // Queue.Contains compares with Equals, so which queued tasks count as the same one
-            // depends on how BackgroundTask defines equality.
+            // depends on how BackgroundTask defines equality. An equal task that is already queued
+            // stays where it is, and the new one is dropped.
+            if (!queue.Contains(task))
+            {
+                // No equal task is queued, so the new one goes to the back like Add, subject to
+                // the size cap.
+                Add(queue, task);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue without the entries that match task, keeping the rest in their order;
+        /// does nothing when no match is queued.
+        /// </summary>
+        private void Remove(Queue<BackgroundTask> queue, BackgroundTask task) 
+        {
             if (queue.Contains(task))
             {
                 BackgroundTask[] tasks = queue.ToArray();
                 queue.Clear();
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    if (tasks[i] == task)
-                    {
-                        queue.Enqueue(task);
-                    }
-                    else
-                    {
-                        queue.Enqueue(tasks[i]);
-                    }
-                }                
-                queue.Clear();
-                for (int i = 0; i < tasks.Length; i++)
-                {
-                    queue.Enqueue(tasks[i]);
-                }
-            }
-            else
-            {
-                // No equal task is queued, so the new one goes to the back like Add, subject to
-                // the size cap.
-                Add(queue, task);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the queue without the entries that match task, keeping the rest in their order;
-        /// does nothing when no match is queued.
-        /// </summary>
-        private void Remove(Queue<BackgroundTask> queue, BackgroundTask task) 
-        {
-            if (queue.Contains(task))
-            {
-                BackgroundTask[] tasks = queue.ToArray();
-                queue.Clear();
-                for (int i = 0; i < tasks.Length; i++)
-                {
                     if (tasks[i] != task)
                     {
                         queue.Enqueue(tasks[i]);
